Replies from EVMENIX are decoded one network read at a time. When a multi-byte UTF-8 character (an umlaut, say) straddles two reads, each half is decoded on its own, and the handler receives replacement characters instead of the real character. The data is then corrupted with no way to recover it, even though the bytes arrived intact.

Received text should be decoded across read boundaries so that a split character reaches the handler whole, in the later event. Chunking by read may stay as it is: a message can still arrive in several events, but never cut through a character.

The reader thread loops on `stream.Read` into a freshly sized buffer. For every positive `received` it calls `Encoding.UTF8.GetString(buffer, 0, received)` and raises `OnDataReceived` with the result. Each call to `GetString` is stateless. It knows nothing about the bytes that came before or after. TCP gives no guarantee that a read ends on a character boundary. A read can end after the lead byte of a two- or three-byte sequence, and the next read then starts with continuation bytes.

Take the reply text "é", encoded as C3 A9, and suppose the first read ends with C3 and the second begins with A9. Today the first event ends in U+FFFD because the lone lead byte is invalid. The second event starts with another U+FFFD because a lone continuation byte is invalid too. The handler can never rebuild "é" from two replacement characters, because the bytes are gone by then. With stateful decoding, the first event carries everything before the C3. The second event begins with "é".

The standard answer is a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`. It keeps the unfinished tail of one call and joins it with the bytes of the next call. `System.Text` is already imported, so nothing new is needed. The file also has the static `Combine`, which could carry leftover bytes by hand: the code would find how many trailing bytes form an incomplete sequence, hold them back, and prepend them on the next pass with `Combine`. That means writing UTF-8 boundary detection myself, and it is easy to get wrong for invalid input. The decoder already does this correctly. `Combine` is also public and tests use it, so I leave it untouched rather than bend it to this job.

The decoder has to live as long as the read loop, so I create it once at the top of `Read`, before the `try`. A decoder made inside the loop would drop its state on every pass, which is the present bug in another form. I move the decode-and-raise step into a small private helper that takes the decoder, the buffer, a count and a flush flag. It sizes a char array with `GetCharCount(buffer, 0, count, flush)`, which does not change the decoder's state. It then calls `GetChars(buffer, 0, count, chars, 0, flush)` and raises the event only when at least one char came out. That last condition matters. A read that delivers only a lead byte now produces no event at all, where today it raises a lone U+FFFD. The character appears in the next event instead.

The end of the stream needs care. When `received` is 0 the loop breaks because EVMENIX closed the connection. If the decoder still holds an unfinished sequence at that point, those bytes would vanish silently. So before breaking I call the helper with a count of 0 and flush set. Any held bytes then come out as replacement characters, which is the same thing the handler would have seen for them today. For a clean stream the flush yields nothing, and no extra event fires.

On an exception, such as a reset connection giving an `IOException` or the abort from `Close`, the catch still only records `LastErrorMessage`. Any held partial sequence is dropped there. The connection is broken mid-character anyway, and raising an event from the error path would be a new behaviour the handler does not expect.

The rest stays as it is. The buffer is still sized from `ReceiveBufferSize` on each pass, so a message may still arrive over several events. `StringEventArgs` still carries a `String`. Events still come from the reader thread. The sending side does not change at all: `SendCmd` encodes the whole message in one `GetBytes` call, so it cannot split characters. Callers in the tests that attach a handler and wait for a reply such as the text for `MSG("a&b")` see the same strings as before when the reply is ASCII or fits in one read.

I also correct the comments that the change makes false. The file header says each chunk of received bytes is raised as is, and the comment above the buffer says each event carries whatever a single `Read` returned. Both now describe decoding that carries across reads: an event holds the complete characters finished so far, never half of one.

A test should pin down the split case. A fake server writes C3, flushes, waits briefly, and then writes A9 followed by some ASCII. The concatenated text of all events must equal "é" plus that ASCII and contain no U+FFFD. A second case closes the connection right after sending a lone C3. It should see exactly one U+FFFD, delivered by the flush, and the reader thread must end without setting `LastErrorMessage`.

@@ -1,7 +1,9 @@
 /*
  * Connects a TcpClient to a host and port, sends each command as a UTF-8 XML message, and then has
- * a background thread read replies. Each chunk of received bytes is raised through OnDataReceived
- * as a StringEventArgs. The sending thread and the reader thread share the client and both write
+ * a background thread read replies. Each chunk of received bytes is decoded and raised through
+ * OnDataReceived as a StringEventArgs; bytes of a UTF-8 character cut off at the end of one read
+ * are held until the next read completes it. The sending thread and the reader thread share the
+ * client and both write
  * LastErrorMessage. A handler must be attached before the first successful SendCmd, because only
  * then is the reader thread started.
  */
@@ -129,6 +131,9 @@
             // Close aborts this thread, and a reset connection fails the read; Mono's
             // NetworkStream.Read then throws IOException, which is kept in LastErrorMessage as
             // SendCmd does.
+            // The decoder lives for the whole loop, so bytes of a character cut off at the end of
+            // one Read are kept and joined with the start of the next.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             try
             {
             while (client.Connected)
@@ -136,24 +141,41 @@
                 NetworkStream stream = client.GetStream();
                 if (stream.CanRead)
                 {
-                    // A new buffer is sized on each pass. Each event carries whatever a single
-                    // Read returned, so one message may arrive split over several events.
+                    // A new buffer is sized on each pass. Each event carries the complete
+                    // characters a single Read finished, so one message may arrive split over
+                    // several events, but never in the middle of a character.
                     Byte[] buffer = new Byte[client.ReceiveBufferSize];
                     Int32 received = stream.Read(buffer, 0, buffer.Length);
 
                     if (received > 0)
+                        RaiseDecoded(decoder, buffer, received, false);
+                    else
                     {
-                        String s = Encoding.UTF8.GetString(buffer, 0, received);
-                        OnDataReceived?.Invoke(this, new StringEventArgs(s));
+                        // EVMENIX closed the connection; bytes of an unfinished character are
+                        // flushed as replacement characters rather than dropped.
+                        RaiseDecoded(decoder, buffer, 0, true);
+                        break;
                     }
-                    else
-                        break; // EVMENIX closed the connection.
                 }
             }
             }
             catch (Exception ex) { LastErrorMessage = ex.ToString(); }
         }
 
+
+        /// <summary>
+        /// Decodes the first count bytes of buffer with the decoder that carries state between
+        /// reads and raises OnDataReceived with the result. Nothing is raised when the bytes only
+        /// begin a character, which a later call completes. With flush set, any bytes still held
+        /// are turned into replacement characters.
+        /// </summary>
+        private void RaiseDecoded(Decoder decoder, Byte[] buffer, Int32 count, Boolean flush)
+        {
+            Char[] chars = new Char[decoder.GetCharCount(buffer, 0, count, flush)];
+            Int32 length = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            if (length > 0)
+                OnDataReceived?.Invoke(this, new StringEventArgs(new String(chars, 0, length)));
+        }
 
         private Thread readthread;
         /// <summary>
